Path select menu items show either the path label or the display number, never both. Operators who know a path by its number cannot find it once it has a label. Let whoever creates the menu builder opt in to items reading like "7: Booth", including after a label changes while the menu exists. Unlabelled paths should still show just the number, and menus stay as they are unless the option is chosen.

GetItemLabel returns the path label when PathLabelsMonitor has one, and the display number only when the label is null. A labelled path therefore loses its number completely. With display number 7, regular 12 and the label "Booth", the present code returns "Booth", and the 7 appears only if the label is null. Someone who works from path numbers has nothing in the item text to match against.

I make this an opt-in constructor argument, showDisplayNumbers, which defaults to false, so existing calls that pass only the regularities still compile and get the same texts. I prefer a readonly field set at construction to a settable property. Items are labelled at different times, and a value that flips midway would leave numbered and plain items side by side in one menu. With the option on, the example above gives "7: Booth", and a null label still gives "7". With it off, the results remain "Booth" and "7".

Changing GetItemLabel alone is not enough. UpdatePathLabel does not go through it: it passes the raw label to UpdatePathSelectContextDisplay. If "Booth" became "Stage", the item would go from "7: Booth" to plain "Stage", and the number would vanish on the first label change. The update only knows the regular number, so with the option on I have to find the display number that maps to it. I look it up from PathNumMapViewer at that moment rather than store a second dictionary beside the menus, because a stored copy would need its own upkeep whenever the map changes. The search walks the visible display numbers of one regularity, which should be cheap enough for label changes.

The lookup can find nothing if the regular is no longer visible. In that case I skip the update, because there is no correct number to show, and a map change probably triggers a rebuild that reads the label again. If two visible numbers shared one regular, the first would win. I expect the mapping to be one to one, but that still has to be checked. An empty, non-null label would read "7: ", which at least still identifies the path. With the option off, UpdatePathLabel keeps passing exactly what GetPathLabel returns, even null, since changing the default behaviour is not part of this request.

A test should build menus with the option on and check that regular 12 at display number 7 reads "7: Booth". After a label change to "Stage" it should read "7: Stage", and after the label is cleared it should read "7". It should use a map where display and regular numbers differ, so that putting the regular number in the text by mistake would fail. A second test with the single-argument constructor should pin "Booth" and then "Stage" without any number. The header comment also needs to mention the combined form, because it currently describes the text as one or the other.

@@ -1,7 +1,8 @@
 /*
  * Builds the path select menus for a set of regularities and keeps them current. Each regularity
  * gets a list node of destination items, one per visible display number, labelled with the path
- * label or the display number and stored by regularity. Path label and path number map events are
+ * label or the display number, or with both when showDisplayNumbers is set, and stored by
+ * regularity. Path label and path number map events are
  * collected by batchers. Label batches update existing menus in place, map batches rebuild the
  * affected menus, and both kinds raise MenuChanged once per batch. Initialise must run before
  * BuildPathSelectMenu can return any regularity menus.
@@ -29,9 +30,10 @@
 	{
         #region Constructors
 
-	    public PathAssignmentMenuBuilder(AssignerRegularity[] regularities)
+	    public PathAssignmentMenuBuilder(AssignerRegularity[] regularities, bool showDisplayNumbers = false)
 	    {
 	        this.regularities = regularities;
+	        this.showDisplayNumbers = showDisplayNumbers;
 	        SubscribeToPathLabelChanges();
 	        SubscribeToPathNumberMapChanges();
 	    }
@@ -39,6 +41,9 @@
 	    #endregion
 
 	    #region Properties
+
+	    // When set, labelled items read "7: Booth" instead of "Booth".
+	    private readonly bool showDisplayNumbers;
 
 	    private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("PathAssignmentMenuBuilder");
 
@@ -97,16 +102,40 @@
 	        // regularities do nothing here.
 	        if (menusByRegularity.TryGetValue(regularity, out destMenu))
 	        {
+	            if (showDisplayNumbers)
+	            {
+	                // A regular that is no longer visible has no number to show, so its item is
+	                // left alone.
+	                var display = FindVisibleDisplay(regularity, regular);
+	                if (!display.HasValue)
+	                    return;
+	                pathLabel = GetItemLabel(regularity, regular, display.Value);
+	            }
 	            destMenu.UpdatePathSelectContextDisplay(regular, pathLabel);
 	        }
 	    }
 
+	    private static int? FindVisibleDisplay(AssignerRegularity regularity, int regular)
+	    {
+	        var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
+	        var visibleNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
+	        for (var i = 0; i < visibleNumbers.Count; i++)
+	        {
+	            if (displayToRegular[visibleNumbers[i]] == regular)
+	                return visibleNumbers[i];
+	        }
+	        return null;
+	    }
+
 	    private string GetItemLabel(AssignerRegularity regularity, int regular, int display)
 	    {
+		    var number = display.ToString(CultureInfo.InvariantCulture);
+		    var pathLabel = PathLabelsMonitor.GetPathLabel(regularity, regular);
 		    // Falls back to the display number in invariant culture, such as "7", when no label is
 		    // returned.
-		    return PathLabelsMonitor.GetPathLabel(regularity, regular)
-		           ?? display.ToString(CultureInfo.InvariantCulture);
+		    if (pathLabel == null)
+			    return number;
+		    return showDisplayNumbers ? number + ": " + pathLabel : pathLabel;
 	    }
 
 		private void BuildMenu(AssignerRegularity regularity)
